Today open order positions can be loaded in only two ways: all of them, or only those whose own change stamp is newer than the last refresh. A change that leaves that stamp alone, for instance one made only in the shipping log, stays invisible until everything is loaded again. We want to reread the open positions of certain orders, named by order number, together with their shipping log entries and regardless of when they last changed. Positions deleted in the database must not come back as open. The full load and the normal refresh must behave as they do now.

The loader for open positions knows one switch, xRefresh. With false it reads every position with a remaining quantity above zero; with true it adds a condition on aufpo.aendstamp or, in the fallback the header comment mentions, on records changed today. The program uses both forms: the initial load fills DataStoreManager.AufpoList with LoadAufpo(false), and the refresh module for orders calls LoadAufpo(true). Neither form lets a caller say which order it cares about.

The gap is clearest in the shipping log. AppendBDEVersandLog filters a refresh with " AND aufpo.aendstamp > '{0}'", so the stamp of the position decides whether its log entries are read. If a planner changes only a log record and the position's stamp does not move with it, the refresh passes over that log record. The same probably holds for data the position takes from its order header, though whether the database touches the position in that case still has to be checked.

The first alternative is to widen the refresh condition so that it also looks at stamps of the log table and the others involved. That needs a change stamp on each of those tables, and nothing in these conditions shows that they have one. It would also change what every normal refresh returns and how much it costs. The need here is narrower: somebody knows the order number and wants its current state.

The second alternative is to load everything and pick the order out afterwards. That works today but reads all open positions to obtain a handful, and it cannot be done casually while people are working. A condition on the order number in the query itself is cheaper and puts no demand on columns I am unsure of, since aufnr is already used as a numeric key in the joins.

So I keep LoadAufpo(bool) exactly as callers know it and turn its body into a private method that also takes a list of order numbers. LoadAufpo passes null for that list. A new public method, LoadAufpoByAufnr, passes the numbers. I prefer this to an optional parameter on LoadAufpo, because a combination such as "refresh, but these orders, but ignore the stamp" would then be spelled through two arguments that partly cancel each other out.

In both queries the order numbers replace the time condition and are not added to it. If both applied, the result would again leave out the very records this feature is for. That is why the checks become an if on the list followed by an else if on xRefresh: with a null list the second branch is reached under the same condition as now, and with a list it is never reached.

As an example, take order 4711, whose position 2 was last stamped before the previous refresh while one of its log records has since been given a new start. At present a refresh appends the aendstamp condition to both queries, so neither the position nor its log entry is selected. With the new method called for 4711, the position query ends in " AND aufpo.aufnr IN (4711)" and the log query in " AND BDEVERSLOG.aufnr IN (4711)". Position 2 is read as long as its remaining quantity is above zero, and the log entry is looked up along with it.

A second example is a list holding 4711, 4712 and 4711 again. Duplicates are taken out first, so the condition reads IN (4711, 4712) and no position is returned twice because of the repeated number. An empty list runs no query at all and gives an empty result. That matters, because an empty IN () would be a syntax error, and dropping the condition instead would silently turn the call into a full load.

Long lists need some care too. The SQL dialect behind these tables probably limits how many values an IN list may hold, and very long statements are unpleasant in any case. I therefore work in blocks of 20 order numbers and join the results. For 45 distinct numbers that means blocks of 20, 20 and 5, each with its own position query and, where the shipping log is active, its own log query. The numbers are typed as int and formatted with the invariant culture, so the list contains only digits, signs and separators.

Deleted records are the awkward part. The loop treats a row with isDeleted true as an instruction to take the matching position out of DataStoreManager.AufpoList. I pass true for xRefresh from the new method because the query call probably uses that flag to decide whether deleted records are delivered at all; this should be confirmed against a real table. Without those rows, a position deleted in the database would simply be missing from the result while remaining in the store.

The time condition has a side effect that disappears here. A normal refresh sees only recently changed records, whereas a read by order number sees every deletion mark the order still carries, including old ones. If position 2 was deleted long ago and then entered again under the same number, both rows arrive. The present check matches on order and position number alone, so the old row would remove the valid position from the store, along with everything that hangs on such a removal. For reads by order number I skip a deleted row when the same result contains a row for that position without the mark.

There is a related case when DataStoreManager.AufpoList is still null. The condition for deletion then fails, and the row falls through to the branch that builds an open position. For a read by order number I skip deleted rows in that situation too, since returning a deleted position as open would contradict the purpose. I confine both rules to the new path; the full load and the refresh take the same branches as before, because the extra check begins with the list being non-null.

One limit remains, and I state it in the method's documentation. A position whose remaining quantity has dropped to zero is not selected, because the restmenge condition stays in force. The caller knows which orders it asked for, so it can recognise that a position it still holds is absent from the answer. I do not remove such positions from the store here: the loader so far removes only what is marked deleted, and treating delivered positions the same way is a separate decision.

Tests should pin down the query text and the deletion rule. LoadAufpo(false) must produce no extra condition and LoadAufpo(true) the same time condition as today. A call with 4711 must carry the order condition in both queries and no aendstamp, and an empty list must issue no query. For deletions, a marked row alone should remove the position from the store, while a marked row beside an unmarked one for the same number should leave the store untouched and return the valid position. A list of 21 numbers is the smallest that shows the blocks being joined.

@@ -8,6 +8,9 @@
  * cost centers in DataStoreManager.KostenstellenList, so that list has to be filled first, and
  * both do nothing unless MajestyVersion is 36.3 or later. With xRefresh set, the queries keep only
  * records changed since _TimeStampLastRefresh or, in one fallback case, records changed today.
+ * LoadAufpoByAufnr rereads the open positions of given orders together with their log entries; there
+ * the order numbers take the place of the time filter, so the records are read no matter when they
+ * were last changed.
  * LoadArtsuchMerkmale also writes each record it reads into the matching article returned by
  * GetArtikel.
  */
@@ -155,7 +158,13 @@
         /// <summary>
         /// Anhängen der BDEVersl.og
         /// </summary>
-        private static void AppendBDEVersandLog(List<ubBoAufpo> xAufpoList, bool xRefresh)
+        /// <param name="xAufpoList">Aufpos, an die die Einträge angehängt werden</param>
+        /// <param name="xRefresh">true, wenn es sich um eine Aktualisierung handelt</param>
+        /// <param name="xAufnrListe">
+        /// Auftragsnummern, auf die die Abfrage eingeschränkt wird. Bei null gilt keine Einschränkung
+        /// auf Aufträge. Ist die Liste angegeben, wird der Zeitstempel nicht berücksichtigt.
+        /// </param>
+        private static void AppendBDEVersandLog(List<ubBoAufpo> xAufpoList, bool xRefresh, List<int> xAufnrListe)
         {
             // Abfrage der BDEVersanlog
             // Handelt es sich bei der Majesty Version um eine ältere als Version 3.6.3, 
@@ -199,9 +208,18 @@
             // LoadAufpo applies.
             statmen += " WHERE AUFPO.RESTMENGE > 0";
 
+            // Bei der gezielten Abfrage zählen nur die Auftragsnummern
+            if (xAufnrListe != null)
+            {
+                // The time filter is left out on purpose: it looks at the stamp of the position, so
+                // a log entry changed on its own would not be found with it.
+                statmen += GetAufnrFilter("BDEVERSLOG.aufnr", xAufnrListe);
+            }
             //Wenn eine Aktualisierung erfolgt, nur die ermitteln die von denen der letzte Zeitstempel aufgetreten ist
-            if (xRefresh == true)
+            else if (xRefresh == true)
+            {
                 statmen += string.Format(" AND aufpo.aendstamp > '{0}'", _TimeStampLastRefresh.Clone());
+            }
 
             using (DataTable data = qm.GetDatatableByQuery(statmen))
             {
@@ -338,10 +356,72 @@
         }
 
         /// <summary>
+        /// Maximale Anzahl der Auftragsnummern, die in einer Abfrage zusammengefasst werden
+        /// </summary>
+        private const int AufnrFilterBlockGroesse = 20;
+
+        /// <summary>
         /// Abfrage der Aufpos
         /// </summary>
         /// <returns></returns>
         public static List<ubBoAufpo> LoadAufpo(bool xRefresh)
+        {
+            return LoadAufpoIntern(xRefresh, null);
+        }
+
+        /// <summary>
+        /// Gezielte Abfrage der offenen Aufpos bestimmter Aufträge inklusive der BDEVersandLog's,
+        /// unabhängig davon wann die Datensätze zuletzt geändert wurden.
+        /// Gelöschte Aufpos werden wie bei der Aktualisierung aus DataStoreManager.AufpoList entfernt.
+        /// Aufpos ohne Restmenge werden nicht zurückgegeben und bleiben in der AufpoList stehen.
+        /// </summary>
+        /// <param name="xAufnrListe">Auftragsnummern der gewünschten Aufträge</param>
+        /// <returns>Offene Aufpos der Aufträge, leer wenn keine Auftragsnummer übergeben wurde</returns>
+        public static List<ubBoAufpo> LoadAufpoByAufnr(IEnumerable<int> xAufnrListe)
+        {
+            List<ubBoAufpo> aufpoList = new List<ubBoAufpo>();
+
+            // Repeated numbers are dropped first, otherwise the same order could fall into two
+            // blocks and its positions would be returned twice.
+            List<int> aufnrListe = xAufnrListe.Distinct().ToList();
+
+            // Blockweise abfragen, damit die IN-Liste der Abfrage kurz bleibt
+            for (int i = 0; i < aufnrListe.Count; i += AufnrFilterBlockGroesse)
+            {
+                int anzahl = Math.Min(AufnrFilterBlockGroesse, aufnrListe.Count - i);
+                aufpoList.AddRange(LoadAufpoIntern(true, aufnrListe.GetRange(i, anzahl)));
+            }
+
+            return aufpoList;
+        }
+
+        /// <summary>
+        /// Liefert die Bedingung, die eine Abfrage auf die angegebenen Auftragsnummern einschränkt
+        /// </summary>
+        private static string GetAufnrFilter(string xFeld, List<int> xAufnrListe)
+        {
+            // Example: the field aufpo.aufnr with the orders 4711 and 4712 gives
+            // " AND aufpo.aufnr IN (4711, 4712)".
+            return string.Format(" AND {0} IN ({1})", xFeld, string.Join(", ", xAufnrListe.Select(xF => xF.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Prüft ob die Abfrage zur Aufpo auch einen nicht gelöschten Datensatz enthält
+        /// </summary>
+        private static bool HatAktivenAufpoDatensatz(DataTable xData, int xAufnr, int xPosnr)
+        {
+            return xData.Rows.Cast<DataRow>().Any(xF => bool.Parse(xF["isDeleted"].ToString().Trim()) == false
+                && int.Parse(xF["aufnr"].ToString()) == xAufnr
+                && int.Parse(xF["posnr"].ToString()) == xPosnr);
+        }
+
+        /// <summary>
+        /// Abfrage der Aufpos, wahlweise eingeschränkt auf bestimmte Aufträge
+        /// </summary>
+        /// <param name="xRefresh">true, wenn es sich um eine Aktualisierung handelt</param>
+        /// <param name="xAufnrListe">Auftragsnummern anstelle des Zeitfilters, null für keine Einschränkung</param>
+        /// <returns></returns>
+        private static List<ubBoAufpo> LoadAufpoIntern(bool xRefresh, List<int> xAufnrListe)
         {
             List<ubBoAufpo> aufpoList = new List<ubBoAufpo>();
 
@@ -357,8 +437,13 @@
             statmen += "LEFT JOIN REPARAT ON STR(reparat.aufnr,8,0)+STR(reparat.aufposnr,4,0) == STR(aufpo.aufnr,8,0) + STR(aufpo.posnr,4,0) ";
             statmen += "WHERE aufpo.restmenge > 0";
 
+            // Bei der gezielten Abfrage zählen nur die Auftragsnummern, nicht der Zeitpunkt der Änderung
+            if (xAufnrListe != null)
+            {
+                statmen += GetAufnrFilter("aufpo.aufnr", xAufnrListe);
+            }
             //Wenn eine Aktualisierung erfolgt, nur die ermitteln die von denen der letzte Zeitstempel aufgetreten ist
-            if (xRefresh == true)
+            else if (xRefresh == true)
             {
                 // Prüfung ob der Zeitstempel als Filter verwendet werden darf.
                 if (AendstampBereiche.Contains("AUFPO") || (MajestyVersion != null && MajestyVersion.FileMajorPart >= 31))
@@ -388,6 +473,16 @@
                     int aufnr = int.Parse(row["aufnr"].ToString());
                     int posnr = int.Parse(row["posnr"].ToString());
 
+                    // Without the time filter old deletion marks of an order are read as well. Such
+                    // a row must not remove a position that was entered again under the same
+                    // number, and it must not be returned as open while there is no store yet.
+                    if (xAufnrListe != null &&
+                        bool.Parse(row["isDeleted"].ToString().Trim()) == true &&
+                        (DataStoreManager.AufpoList == null || HatAktivenAufpoDatensatz(data, aufnr, posnr)))
+                    {
+                        continue;
+                    }
+
                     // löschen
                     if (bool.Parse(row["isDeleted"].ToString().Trim()) == true && DataStoreManager.AufpoList != null)
                     {
@@ -524,7 +619,7 @@
             }
 
             // BDEVersandLog holen und anhängen
-            AppendBDEVersandLog(aufpoList, xRefresh);
+            AppendBDEVersandLog(aufpoList, xRefresh, xAufnrListe);
 
             // AppendBDEVersandLog has already run on aufpoList at this point, so the returned
             // positions carry their log entries; it has to run after the loop because it matches
